A pie point's hovered or selected state can only change its border width, its border color and whether the effect is on at all. The state cannot make a hovered or selected slice change its own fill color or fade to partial opacity, so page authors cannot get the most common highlight effect without writing script by hand. Both settings should be available on each point state. They should be written out only when set, so existing pages produce exactly the same output. An opacity outside the 0 to 1 range should be refused as soon as it is set.

Today the class keeps three entries in its Options bag. BorderWidth is a Unit that defaults to Unit.Empty, Enabled is a bool that defaults to true, and BorderColor is a Color that defaults to Color.Empty. GetSerializedString writes each one only when it differs from its default, in the order borderWidth, enabled, borderColor, and then drops the trailing comma. The settings class of the pie holds two instances of this state, one for hovered points and one for selected points. It wraps each result in braces under pointHoveredState and pointSelectedState. Whatever this method returns is exactly what reaches the client for those two states, and nothing else can be said about a hovered or selected slice.

What is missing is the fill of the slice itself. A border-only highlight is weak on a pie, where slices touch each other and a thin border barely shows. Changing the slice color or making it semi-transparent is the usual way to mark a hovered or selected slice. I want two more properties on the state: a fill Color and an Opacity. They sit beside the existing ones and follow the same Options-backed pattern.

For the fill color I copy the BorderColor shape exactly. It is stored under its own key, _cpptColor, reads Color.Empty when unset, and is serialized through ShieldSerializer.SerializeColor only when it is not empty. I call the property Color and keep the file's habit of fully qualifying System.Drawing.Color. That way the property name and the type name never clash inside the class. The key it writes is color, placed after borderColor.

Opacity needs more thought, because a plain double has no natural "unset" value. If I defaulted it to 1 and skipped writing 1, a user who deliberately sets 1 to override some client-side default could not get it written out. If I defaulted to 0, the real setting "fully transparent" would be lost. So I use double.NaN as the unset value. The getter returns NaN when the Options entry is null, the DefaultValue attribute says NaN, and serialization writes opacity only when the value is not NaN. That keeps the class's rule that only non-default values are written. Both 0 and 1 remain real, writable settings. Setting NaN back is allowed and simply returns the property to unset.

I considered clamping out-of-range opacity instead of rejecting it. Clamping would silently turn a typo like 50 (meant as percent) into 1, which hides the mistake. The setter instead throws System.ArgumentOutOfRangeException for any value below 0 or above 1 that is not NaN. The name is fully qualified because the file imports only System.Text and the shield namespaces and otherwise spells System types out in full. I add a short summary comment on Opacity, like the one on Enabled, so the NaN convention and the range are documented where the property is declared.

Ordering matters only for readability of the output, since these are object keys. Still, I keep the existing three in place and append color and then opacity after borderColor, so every output that exists today is unchanged character for character. The comment above the comma removal uses "width and color set" as its example. Now that there are two colors, that becomes ambiguous, so I reword it to say border color. The header comment also lists the properties and the write order, and it has to be extended to name fill and opacity and the new order, or it becomes false.

As an example, take a hovered state with BorderWidth set to 2 and BorderColor set to red. Today, and after the change, the method returns "borderWidth: 2,borderColor: " followed by whatever SerializeColor produces for red. Now set Color to blue and Opacity to 0.5 on the same state as well. Under the present lines neither can be expressed at all. Under the new lines the output continues with ",color: " plus the serialized blue, then ",opacity: " plus SerializeDouble(0.5), which is probably "0.5". A state with only Opacity set to 0 returns just "opacity: 0", because 0 is not NaN. The trailing-comma guard still handles every case, since each new branch also ends its fragment with a comma.

Nothing outside this class needs to change. The pie settings class already calls GetSerializedString and wraps whatever it returns. Both the hovered and selected states gain the new properties automatically, and existing markup that never touches them produces the same text as before. The method stays internal virtual, so a subclass overriding it keeps working. It will just not emit the new keys unless it calls the base implementation.

A test should pin down several things. An untouched state still serializes to the empty string. The existing three-property outputs are unchanged. Color appears only when non-empty and after borderColor. Opacity appears for 0 and for 1 but not when unset or reset to NaN. Setting -0.1 or 1.5 throws ArgumentOutOfRangeException and leaves the stored value as it was. It would also be worth checking that a state with every property set has no trailing comma and exactly one comma between each pair of keys.

@@ -1,7 +1,8 @@
 /*
- * Holds the border and enable settings of a pie point in one visual state and serializes them as a
- * key: value fragment. Each property is an Options entry that returns a default on null. Only
- * non-default values are written, in the order borderWidth, enabled, borderColor.
+ * Holds the border, fill, opacity and enable settings of a pie point in one visual state and
+ * serializes them as a key: value fragment. Each property is an Options entry that returns a
+ * default on null. Only non-default values are written, in the order borderWidth, enabled,
+ * borderColor, color, opacity.
  */
 using System.Text;
 
@@ -20,6 +21,19 @@
             }
             set {
                 Options["_cpptBorderWidth"] = value;
+            }
+        }
+
+        [System.ComponentModel.Description("Sets the fill color of the pie point in this state.")]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "")]
+        [System.ComponentModel.Category("Appearance")]
+        public System.Drawing.Color Color {
+            get {
+                object color = Options["_cpptColor"];
+                return color == null ? System.Drawing.Color.Empty : (System.Drawing.Color)color;
+            }
+            set {
+                Options["_cpptColor"] = value;
             }
         }
 
@@ -52,6 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads NaN when unset, so serialization writes opacity only after it has been set.
+        /// Values outside 0 to 1 are rejected; setting NaN returns it to unset.
+        /// </summary>
+        [System.ComponentModel.Description("Sets the opacity of the pie point in this state, from 0 to 1.")]
+        [System.ComponentModel.DefaultValue(double.NaN)]
+        [System.ComponentModel.Category("Appearance")]
+        public double Opacity {
+            get {
+                object opacity = Options["_cpptOpacity"];
+                return opacity == null ? double.NaN : (double)opacity;
+            }
+            set {
+                if (!double.IsNaN(value) && (value < 0 || value > 1))
+                    throw new System.ArgumentOutOfRangeException("value", "Opacity must be between 0 and 1.");
+                Options["_cpptOpacity"] = value;
+            }
+        }
+
         internal virtual string GetSerializedString() {
             StringBuilder str = new StringBuilder();
 
@@ -68,7 +101,15 @@
             if (!this.BorderColor.IsEmpty)
                 str.AppendFormat("borderColor: {0},", ShieldSerializer.SerializeColor(this.BorderColor)); 
 
-            // Drops the last comma. For example, with width and color set, the output is
+            // The fill color follows the same rule as the border color.
+            if (!this.Color.IsEmpty)
+                str.AppendFormat("color: {0},", ShieldSerializer.SerializeColor(this.Color));
+
+            // NaN is the unset value; 0 and 1 are real settings and are written.
+            if (!double.IsNaN(this.Opacity))
+                str.AppendFormat("opacity: {0},", ShieldSerializer.SerializeDouble(this.Opacity));
+
+            // Drops the last comma. For example, with width and border color set, the output is
             // borderWidth then borderColor joined by one comma with nothing after. The guard
             // avoids Remove on an empty builder.
             if (str.Length > 0)
